The computed UI scale factor never goes above 1, so on wide high-resolution screens the interface stays small unless a fixed factor is configured. Let installations raise that ceiling with an optional application setting, Resources.maxScaleFactor. Without the setting, everything must scale as it does today.

When no positive factor is set, the ScaleFactor getter divides the screen width by 1280 and passes the result to Utils.Bound with 0.4 and 1.0. The division can exceed 1 easily, but the upper argument is a literal, so any screen wider than 1280 pixels ends up at 1. Forms, fonts and default control sizes all go through Resources.Scale, so they can shrink on a small screen but never grow on a large one. The only application setting that gets round this is Resources.scaleFactor, which fixes one number regardless of the screen, and that is awkward when the same configuration is used on different machines.

I keep the width-based calculation and make only its ceiling configurable. Simply raising the literal would change the size of every scaled window for existing users with screens wider than 1280 pixels and no fixed factor, so the default stays 1.0. Config already reads a setting with the invariant culture, and the new one belongs beside it and is parsed the same way. An explicit scale factor keeps priority, because a positive value never reaches the calculation; the ceiling therefore limits only the computed factor.

Taking Utils.Bound as lower limit, value, upper limit, which the existing call suggests, a width of 2560 gives 2.0 and is cut to 1 today. With the ceiling set to 1.5 it becomes 1.5, so a 240 by 120 dialog is scaled to 360 by 180. A width of 1024 gives 0.8 both before and after, with or without that setting.

A ceiling below the lower limit of 0.4 would make the bounds contradictory, so I refuse it with an exception, and the check is phrased so that NaN fails too. The ceiling is assigned only after the check, so a bad value leaves 1.0 in place, and it is read after the scale factor so that it cannot spoil a valid one. Conversely, an unparsable scale factor throws before the ceiling is read, which leaves the default ceiling. The fallback of 1 when the calculation throws is unchanged. Tests should pin down the missing setting, 1.5 on a wide screen, a rejected 0.2, and a fixed factor above the ceiling.

@@ -23,6 +23,11 @@
 		/// setter or read from config, makes the getter compute it again.
 		/// </summary>
 		private static float scaleFactor = -1;
+		private const float minScaleFactor = 0.4f;
+		/// <summary>
+		/// Upper limit for the computed scale factor; a factor set explicitly is not limited.
+		/// </summary>
+		private static float maxScaleFactor = 1.0f;
 		private static Size screenSize = Size.Empty;
 		
 		#region Constructors
@@ -64,9 +69,9 @@
 				if (scaleFactor <= 0) {
 					try {
 						// Width relative to a 1280-pixel reference, e.g. 1024 / 1280 = 0.8, passed
-						// to Utils.Bound with 0.4 and 1.0; if this throws, the factor falls back
-						// to 1.
-						scaleFactor = Utils.Bound(0.4f, ScreenSize.Width / 1280.0f, 1.0f);
+						// to Utils.Bound with minScaleFactor and maxScaleFactor; if this throws,
+						// the factor falls back to 1.
+						scaleFactor = Utils.Bound(minScaleFactor, ScreenSize.Width / 1280.0f, maxScaleFactor);
 					}
 					catch {
 						scaleFactor = 1f;
@@ -204,6 +209,15 @@
 			string s = ConfigurationManager.AppSettings["Resources.scaleFactor"];
 			if (s != null)
 				scaleFactor = (float)double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+			string max = ConfigurationManager.AppSettings["Resources.maxScaleFactor"];
+			if (max != null) {
+				float limit = (float)double.Parse(max, System.Globalization.CultureInfo.InvariantCulture);
+				// Negated so that NaN is refused as well.
+				if (!(limit >= minScaleFactor))
+					throw new ConfigurationErrorsException("Resources.maxScaleFactor must be at least " + minScaleFactor);
+				maxScaleFactor = limit;
+			}
 		}
 
 		#endregion Methods
